Units can be routed through a solid ceiling when a path changes height by one block. A step up never looks at the cell directly over the unit's head in the column it is leaving, and a step down never looks at head height in the column it is entering. Moving into water, which also counts as a rise of one, has the same gap. Paths should only use such a step when the whole body fits through it, in both directions and on diagonals too. Level moves should be judged exactly as they are today.

WalkableBlock answers one question for the pathfinder: can a unit go from this coordinate by this direction, and if so, how does its height change. It returns 0, 1, -1 or null. On level ground it wants blockA and blockB open, so a unit is two cells tall, feet and head. Everything else in the method should follow from that body size, and for moves that change height it does not quite.

Take the climb first. The branch wants blockA to be something to stand on and blockB and blockC to be open, which is exactly the space for feet and head once the unit has arrived. It then refuses the move if there is water under the current cell, and checks the corners on a diagonal. Nothing asks whether the unit can get up there: to rise by one, its head has to enter the cell two above its present feet, in its own column, and that cell is never read.

The drop has the mirror image of the same hole. Its condition is blockBelow2 to stand on, blockBelow open and blockA open. Those two open cells are the feet and head after landing. But the unit walks across at its old height before it goes down, so its head passes through blockB, and blockB does not appear in that condition at all.

These are really one missing cell seen from two sides. Whichever way the unit goes, it changes height in the lower of the two columns, and that column needs three open cells above its floor instead of two. The existing corner checks already assume this order of movement: on a diagonal climb they look one and two cells above the destination, and on a diagonal drop they look at the destination height and one above. So the corners are tested at the height where the body crosses, while the columns at either end are not.

With numbers: a unit has its feet at height 10 and moves by (1, 0, 0). The next column is solid at 10 and open at 11 and 12, and the unit's own column is solid at 12. The ground under the unit is plain earth, not water. Today the climb branch is satisfied and the answer is 1, although the head would have to pass through the solid block at 12. With the overhead cell tested, the answer is null. If that block at 12 is dug out, the answer is 1 both before and after.

Now the way back over the same step. The feet are at 11 and the direction is (-1, 0, 0). In the lower column blockBelow2 at 9 is solid, blockBelow at 10 and blockA at 11 are open, and blockB at 12 is the same solid block. Today the answer is -1. With blockB in the condition that branch no longer matches, and the move falls to the closing else instead of being accepted. It matters that both directions agree, because otherwise a unit could walk down into a spot it has no way to leave.

For the climb I read one more cell, blockOverhead, at coordinate plus two up, with the same BlockTechnical98 fallback the neighbouring lookups use. It sits at the same height as blockC, one column over, so it reaches no higher into the map than the method already does. I test it inside the branch with a plain return null, next to the water check, and not in the branch condition. That way a climb that is refused for headroom ends there, as the other refusals in that branch do, and does not go on to be tried as a drop.

The water branch returns 1 as well, so the same reasoning applies to it. It accepts blockB and blockC when each is either open or water, and the overhead cell should follow that looser rule, since water over a swimmer's head does not stop it. I therefore refuse only when blockOverhead is neither passable nor a BlockWater. The limit to single steps along x or z stays where it is. The climb branch keeps the stricter rule, because its own blockB and blockC have to be passable outright.

I considered adding only the two missing conditions and leaving the rest alone. What puts me off is that the corner test is written out three times, four lookups each, and the reader has to compare the offsets in every copy to see which height the unit crosses at. That is how a mismatch between corners and columns stays unnoticed. Putting the test in AreCornersOpen, which takes the cell where the feet are while crossing, makes each branch state that height: refPos for level moves and drops, refPos plus one up for climbs.

AreCornersOpen returns true straight away unless both x and z of the direction are 1 or -1, so straight moves are unaffected by it. For a diagonal it picks the cell one back along x and the cell one back along z and asks HasBodyRoom about each, meaning that cell and the one above it. For (1, 0, 1) that gives the left and backward neighbours at feet and head height, the same four cells the level branch looks at now. The level answer is therefore the same for every input, and it still ends in null when a corner is closed, without trying the other branches.

Diagonals also gain the new column test. A climb by (1, 0, 1) with all four corner cells open but a closed cell over the unit's head returns 1 today and null afterwards. A drop by the same direction with open corners and a closed blockB goes from -1 to refused. No corner cell is looked at that was not looked at before, so a diagonal step is only stricter where the matching straight step is stricter too.

Road paths need nothing of their own. WalkableBlockRoads passes a null straight through and only consults the road check when there is a height change to work with, so it inherits the stricter rule. The caravan style exits and the walks to the hall that set useOnlyRoads get it along with ordinary walks, guard posts and work sites, and none of the constructors or public fields are touched.

There is one consequence a player can notice. A staircase tunnel dug only two cells high at every step was accepted before and is not any more; it needs the third cell opened over the lower side of each step. A unit whose only way out is such a step will get no path until that is done. I think that is right, since the alternative is a unit sliding through rock, but it is a change in which places count as reachable and belongs in the release notes. Whether any shipped map relies on such a tunnel still has to be checked.

Tests should pin the shared cell from both sides: the step at heights 10 and 11 with the cell at 12 closed must be refused up and down, and with it open must give 1 and -1. The same pair is worth having for (1, 0, 1), plus one diagonal climb with a single closed corner. For water, one case with a solid cell overhead gives null, and one with water overhead gives 1 provided blockB and blockC are open. Finally, a level move under a ceiling exactly two cells high must still return 0, because that is where an overeager headroom rule would do the most harm.

@@ -160,10 +160,38 @@
         }
 
         /// <summary>
+        /// True when a unit's body fits with its feet in the given cell: that cell and the one
+        /// above it can both be walked through.
+        /// </summary>
+        private bool HasBodyRoom(ChunkManager manager, Coordinate feet)
+        {
+            BlockProperties blockFeet = manager.GetBlock(feet).properties ?? BlockProperties.BlockTechnical98;
+            BlockProperties blockHead = manager.GetBlock(feet + Vector3i.up).properties ?? BlockProperties.BlockTechnical98;
+
+            return blockFeet.canUnitWalkThrough() && blockHead.canUnitWalkThrough();
+        }
+
+        /// <summary>
+        /// Blocks corner-cutting on diagonals: for direction (1,0,1) the cells one step back along
+        /// x and one step back along z from the given cell must both have room for the body. The
+        /// cell is the one in the destination column where the feet are while the unit crosses,
+        /// which is not always where it ends up. Moves along a single axis pass no corner.
+        /// </summary>
+        private bool AreCornersOpen(ChunkManager manager, Coordinate feet, Vector3i direction)
+        {
+            if (Mathf.Abs(direction.x) != 1 || Mathf.Abs(direction.z) != 1)
+                return true;
+
+            return HasBodyRoom(manager, feet + (direction.x > 0 ? Vector3i.left : Vector3i.right))
+                && HasBodyRoom(manager, feet + (direction.z > 0 ? Vector3i.backward : Vector3i.forward));
+        }
+
+        /// <summary>
         /// Walkability callback for Pathfind: returns null when the move from coordinate by
         /// direction is refused, otherwise the change in height, 0 for level ground, 1 for a step
-        /// up and -1 for a step down, with water moves counted as 1. The destination cell and the
-        /// one above it must be open, and a third cell is checked for headroom when climbing.
+        /// up and -1 for a step down, with water moves counted as 1. A unit is two cells tall; it
+        /// rises before it crosses and drops after it has crossed, so a change in height needs a
+        /// third open cell in the lower of the two columns.
         /// </summary>
         private int? WalkableBlock(Coordinate coordinate, Vector3i direction)
         {
@@ -191,12 +219,19 @@
             BlockProperties blockC = manager.GetBlock(coordinate + direction + Vector3i.up * 2).properties ?? BlockProperties.BlockTechnical98;
             BlockProperties blockBelow = manager.GetBlock(coordinate + direction + Vector3i.down).properties ?? BlockProperties.BlockTechnical98;
             BlockProperties blockBelow2 = manager.GetBlock(coordinate + direction + Vector3i.down * 2).properties ?? BlockProperties.BlockTechnical98;
+            // The cell right over the unit's head in the column it leaves, needed for any rise.
+            BlockProperties blockOverhead = manager.GetBlock(coordinate + Vector3i.up * 2).properties ?? BlockProperties.BlockTechnical98;
 
             // Swimming: the water cell needs two passable or water cells above it, and only
             // axis-aligned moves, one step on x or on z, are allowed; a diagonal into water
             // returns null.
             if (blockA is BlockWater)
             {
+                // The move counts as a rise of one, so the cell over the unit's head has to be
+                // passable or water as well.
+                if (!blockOverhead.canUnitWalkThrough() && !(blockOverhead is BlockWater))
+                    return null;
+
                 if ((blockB.canUnitWalkThrough() || blockB is BlockWater) && (blockC.canUnitWalkThrough() || blockC is BlockWater))
                 {
                     if ((Math.Abs(direction.x) == 1 && Math.Abs(direction.z) == 0) || (Math.Abs(direction.x) == 0 && Math.Abs(direction.z) == 1)) //facing either east or north directly?
@@ -209,20 +244,8 @@
             //flat tile on ground
             if (blockBelow.canUnitWalkOn() && blockA.canUnitWalkThrough() && blockB.canUnitWalkThrough())
             {
-                //diagonal
-                if (Mathf.Abs(direction.x) == 1 && Mathf.Abs(direction.z) == 1)
-                {
-                    // Blocks corner-cutting on diagonals: for direction (1,0,1) the cells one step
-                    // back along x and one step back along z from the destination, at foot and
-                    // head height, must all be passable.
-                    if (!((manager.GetBlock(refPos + (direction.x > 0 ? Vector3i.left : Vector3i.right)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + (direction.z > 0 ? Vector3i.backward : Vector3i.forward)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up + (direction.x > 0 ? Vector3i.left : Vector3i.right)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up + (direction.z > 0 ? Vector3i.backward : Vector3i.forward)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough()))
-                    {
-                        return null;
-                    }
-                }
+                if (!AreCornersOpen(manager, refPos, direction))
+                    return null;
 
                 return 0;
             }
@@ -232,38 +255,26 @@
                 if (manager.GetBlock(coordinate + Vector3i.down).properties is BlockWater)
                     return null;
 
-                //diagonal
-                if (Mathf.Abs(direction.x) == 1 && Mathf.Abs(direction.z) == 1)
-                {
-                    // Same corner check as the level case, raised one cell because the unit ends
-                    // up one block higher.
-                    if (!((manager.GetBlock(refPos + Vector3i.up + (direction.x > 0 ? Vector3i.left : Vector3i.right)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up + (direction.z > 0 ? Vector3i.backward : Vector3i.forward)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up * 2 + (direction.x > 0 ? Vector3i.left : Vector3i.right)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up * 2 + (direction.z > 0 ? Vector3i.backward : Vector3i.forward)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough()))
-                    {
-                        return null;
-                    }
-                }
+                // The unit rises in its own column first, so the cell over its head has to be
+                // open.
+                if (!blockOverhead.canUnitWalkThrough())
+                    return null;
+
+                // It has risen by the time it crosses, so the corners are passed one cell higher.
+                if (!AreCornersOpen(manager, refPos + Vector3i.up, direction))
+                    return null;
 
                 return 1;
             }
-            else if (blockBelow2.canUnitWalkOn() && blockBelow.canUnitWalkThrough() && blockA.canUnitWalkThrough())
-            {
-                //diagonal
-                if (Mathf.Abs(direction.x) == 1 && Mathf.Abs(direction.z) == 1)
-                {
-                    if (!((manager.GetBlock(refPos + (direction.x > 0 ? Vector3i.left : Vector3i.right)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + (direction.z > 0 ? Vector3i.backward : Vector3i.forward)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up + (direction.x > 0 ? Vector3i.left : Vector3i.right)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough() &&
-                        (manager.GetBlock(refPos + Vector3i.up + (direction.z > 0 ? Vector3i.backward : Vector3i.forward)).properties ?? BlockProperties.BlockTechnical98).canUnitWalkThrough()))
-                    {
-                        return null;
-                    }
-                }
-
-                // Step down: the destination and the cell under it are open and the block two
-                // below can be walked on.
+            else if (blockBelow2.canUnitWalkOn() && blockBelow.canUnitWalkThrough() && blockA.canUnitWalkThrough() && blockB.canUnitWalkThrough())
+            {
+                // The unit crosses at its old height before it drops, so the corners are the same
+                // cells as on a level move.
+                if (!AreCornersOpen(manager, refPos, direction))
+                    return null;
+
+                // Step down: the destination, the cell above it and the cell under it are open and
+                // the block two below can be walked on.
                 return -1;
             }
             else
